An edit row can fail to build when a column is narrow and carries a validation message. When a field has an error message, its edit input is shrunk by 22 pixels to make room for the warning icon. For a column whose configured width is under 22 pixels, such as a narrow checkbox column, this gives a negative width. Web controls reject a negative width with an exception, so the whole edit row breaks just when the user needs to see the warning. A narrow column should still render its input and the icon. Every other width should come out as it does today.

When the edit-row template builds a non-button cell, it asks the grid for the field's validation message through GetErrorValidationGridFromFieldName. It then creates one of five controls: a read-only Label, a DropDownList for a param-key field, a DropDownList for a web-query field, a CheckBox, or a TextBox. Each branch then sets the control's width with its own copy of the same pattern. It reads GetWidthFromVisibleFields(FieldName), treats -1 as "not configured", and picks the width. With a message, a configured width becomes width - 22 and an unconfigured one becomes 98. Without a message, a configured width is used as is and an unconfigured one becomes 118. After the control, a warning Image is added when the message is non-empty.

The problem is the subtraction. Nothing stops width - 22 from going below zero. A column configured at 16 pixels with a pending validation message yields -6. The Width setter on a web control throws ArgumentOutOfRangeException for a negative value, so InstantiateIn fails partway through the edit item template. The edit row never renders. This happens only when a validation message exists, which is exactly when the user has just posted bad input and needs to see the warning icon. Narrow columns are most likely for checkboxes and short codes, and the CheckBox branch uses the same formula, so this is a realistic case.

There is a second, smaller gap in the same test. Only -1 is recognised as "no width". Any other negative value the grid might report would pass straight into the setter, with or without a message, and throw in the same way. I don't know whether GetWidthFromVisibleFields ever returns such a value. Probably it returns -1 or a configured pixel count. Still, a negative width can never be set, so treating every negative value as unconfigured costs nothing. It only changes cases that throw today.

I have to decide what a too-narrow column should get. Clamping the result at zero would stop the exception, but the input would render at zero pixels. The user would then have no visible field to correct, sitting next to a warning about that very field, which is a poor outcome. Dropping the icon for narrow columns would hide the validation message, the one thing the reserve exists for. So I keep the configured width for columns too narrow to give up the full 22 pixels. The input stays usable and the icon still follows it, perhaps overflowing or wrapping in the cell. That is a cosmetic cost and much better than a failed render.

The boundary needs care, because other results must not change. Today a configured width of exactly 22 with a message gives 0, which is legal and does not throw. To leave that case as it is, I shrink when the width is at least 22, not strictly greater. Only widths from 0 to 21 with a message get the new behaviour. Before, every one of them threw.

The unconfigured case keeps its defaults. With a message it is 98 and without one it is 118. I notice the reserve there is 20 pixels rather than 22. That asymmetry is odd, but it is existing output, the old comment spells it out, and changing it is not part of this fix. It stays.

The fix must reach all five branches identically, so I move the decision into one private method on the template. It takes the WebControl, the grid and the validation message, and reads FieldName from the instance as the branches already do. Patching five copies separately is how the copies would drift apart. A single method also makes the boundary rule easy to read and test. Label, DropDownList, CheckBox and TextBox all derive from WebControl, so a WebControl parameter covers every branch without casts. The existing code assigns plain ints to Width through the implicit int-to-Unit conversion, and the method does the same.

Each branch then calls the method in place of its local width variable and its nested if/else. Creation, ID, item filling and DataBinding wiring stay where they are, so the control tree is built in the same order. The warning Image block after the controls is untouched. Its ID scheme, tooltip cleanup through RemoveStr, image URL and styling stay the same.

The comment above the error_validation lookup currently states the 150-to-128 and 118-to-98 mapping and the meaning of -1. Once the rule lives in the new method, that comment would describe logic no longer in front of it, and its "-1 means no width" would be incomplete. I cut it down to a short note that a non-empty message makes each input leave room for the icon. The method's own summary carries the full rule: the 22-pixel reserve, the 98 and 118 defaults, negative meaning unconfigured, and narrow columns keeping their width.

Some concrete values under the old and new rules. A column at 150 pixels with a message gives 128 under both, since 150 is at least 22. At 150 without a message it stays 150 under both. An unconfigured column (-1) with a message gives 98 under both, and 118 without one. A column at 16 pixels with a message produces -6 today, so the Width setter throws and the edit row fails. Under the new rule 16 is below 22, so the input keeps 16 pixels and the warning icon is added after it. A column at 22 with a message gives 0 under both rules.

Other paths are unaffected. Header, item and footer templates never touch widths. The read-only branch still builds a Label and binds through OnDataBinding as before. The choice among param-key list, web-query list, checkbox and text box, and its order, is unchanged. The early exit when PxDataSourceIdName is empty comes before any width logic, so it behaves the same. The callers build these templates through the existing constructors for item, header and edit-item templates. No constructor or public member changes, so those call sites compile and behave as before.

A test should build an edit item template for a field with a non-empty validation message and a configured width below 22, for example 10. It should check that InstantiateIn completes, that the input's Width is 10 pixels, and that the control with ID "imgErrorEdt_" plus the field name is present. It should also pin down the unchanged cases: 150 with a message gives 128, 22 with a message gives 0, -1 gives 98 with a message and 118 without, and 150 without a message gives 150. Running these for the CheckBox and TextBox branches would show that the method is applied everywhere.

If the grid can report a negative width other than -1, a case with such a value should now get the default widths instead of an exception. Whether that case can arise depends on GetWidthFromVisibleFields, which I would still have to check. The new behaviour is safe either way.

@@ -204,21 +204,14 @@
 
                         PxWebQuery pxdc = pxsg.GetPxWebQueryFromName(pxsg.PxDataSourceIdName);
 
-                        // A non-empty message reserves room for the warning icon added after the
-                        // input. A configured width of 150 becomes 128, and the default of 118
-                        // becomes 98. A width of -1 means no width is configured.
+                        // A non-empty message makes each input leave room for the warning icon
+                        // added after it. SetEditWidth holds the width rule.
                         string error_validation = ((PxSuperGrid)oSender).GetErrorValidationGridFromFieldName(FieldName);
                         if (ReadOnly) {
                             Label label = new Label();
                             label.ID = FieldName;
 
-                            int width = pxsg.GetWidthFromVisibleFields(FieldName);
-
-                            if (!string.IsNullOrEmpty(error_validation)) {
-                                if (width != -1) label.Width = width - 22; else label.Width = 98;
-                            } else {
-                                if (width != -1) label.Width = width; else label.Width = 118;
-                            }
+                            SetEditWidth(label, pxsg, error_validation);
 
                             label.DataBinding += new EventHandler(this.OnDataBinding);
                             container.Controls.Add(label);
@@ -236,13 +229,7 @@
                                     drop.Items.Add(item[i]);
                                 }
 
-                                int width = pxsg.GetWidthFromVisibleFields(FieldName);
-
-                                if (!string.IsNullOrEmpty(error_validation)) {
-                                    if (width != -1) drop.Width = width - 22; else drop.Width = 98;
-                                } else {
-                                    if (width != -1) drop.Width = width; else drop.Width = 118;
-                                }
+                                SetEditWidth(drop, pxsg, error_validation);
 
                                 drop.DataBinding += new EventHandler(this.OnDataBinding);
                                 container.Controls.Add(drop);
@@ -256,13 +243,7 @@
                                     drop.Items.Add(item[i]);
                                 }
 
-                                int width = pxsg.GetWidthFromVisibleFields(FieldName);
-
-                                if (!string.IsNullOrEmpty(error_validation)) {
-                                    if (width != -1) drop.Width = width - 22; else drop.Width = 98;
-                                } else {
-                                    if (width != -1) drop.Width = width; else drop.Width = 118;
-                                }
+                                SetEditWidth(drop, pxsg, error_validation);
 
                                 drop.DataBinding += new EventHandler(this.OnDataBinding);
                                 container.Controls.Add(drop);
@@ -270,13 +251,7 @@
                                 CheckBox check = new CheckBox();
                                 check.ID = FieldName;
 
-                                int width = pxsg.GetWidthFromVisibleFields(FieldName);
-
-                                if (!string.IsNullOrEmpty(error_validation)) {
-                                    if (width != -1) check.Width = width - 22; else check.Width = 98;
-                                } else {
-                                    if (width != -1) check.Width = width; else check.Width = 118;
-                                }
+                                SetEditWidth(check, pxsg, error_validation);
 
                                 check.DataBinding += new EventHandler(this.OnDataBinding);
                                 container.Controls.Add(check);
@@ -286,13 +261,7 @@
                                 textBox.Text = string.Empty;
                                 textBox.Wrap = false;
 
-                                int width = pxsg.GetWidthFromVisibleFields(FieldName);
-
-                                if (!string.IsNullOrEmpty(error_validation)) {
-                                    if (width != -1) textBox.Width = width - 22; else textBox.Width = 98;
-                                } else {
-                                    if (width != -1) textBox.Width = width; else textBox.Width = 118;
-                                }
+                                SetEditWidth(textBox, pxsg, error_validation);
 
                                 textBox.DataBinding += new EventHandler(this.OnDataBinding);
                                 container.Controls.Add(textBox);
@@ -327,6 +296,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the width of an edit-row input. A non-empty validation message reserves room for
+        /// the warning icon added after the input: a configured width of 150 becomes 128, and the
+        /// default of 118 becomes 98. A negative width means no width is configured. A configured
+        /// width under 22 is kept as it is, because taking the room from it would give a negative
+        /// width, which a web control refuses.
+        /// </summary>
+        void SetEditWidth(WebControl control, PxSuperGrid pxsg, string error_validation) {
+            int width = pxsg.GetWidthFromVisibleFields(FieldName);
+            bool reserve = !string.IsNullOrEmpty(error_validation);
+
+            if (width < 0) {
+                control.Width = reserve ? 98 : 118;
+            } else if (reserve && width >= 22) {
+                control.Width = width - 22;
+            } else {
+                control.Width = width;
+            }
+        }
+
         /// <summary>
         /// Removes every occurrence, rescanning after each removal. For example,
         /// "&amp;nb&amp;nbsp;sp;" loses the inner "&amp;nbsp;", which leaves a new "&amp;nbsp;"
